A RestEnvironment keeps the environment DTO it was constructed with for its whole life. When newer data arrives for the same environment, the only way to show the new status, dates or name is to build another instance, which starts without the children, owner and projects the old one had collected. Let an existing environment take in a newer DTO for the same environment and tell its listeners what to re-read. A name that came from the DTO should follow the new one, and a name assigned explicitly should stay. A missing DTO, or one for a different environment, must be refused.

EnvironmentDTO is a getter-only view of _envDTO, and nothing public replaces what that field holds. An environment is therefore a snapshot of the DTO it was given. If the server reports a new status or a rename, a holder of the old object has no supported way to move it forward.

Building a second RestEnvironment is the available route, and the program does build one from a DTO when it updates a status. A fresh instance has its own _children, _allChildren and _childrenContainers, so whatever the first one had loaded must be copied across or fetched again. Anything bound to the first object also keeps pointing at stale data. I want the object to stay and its DTO to move.

Making _envDTO assignable is not enough, because of Name. The getter is _name ?? (_name = EnvironmentDTO.EnvironmentName), so the first read copies the DTO's name into the same field that the setter uses for an explicit name. After that read the two cases look identical. If I only swap the DTO, a name that has been displayed once stays frozen at the old value.

I considered having the getter return the DTO name without storing it. That clears up the ambiguity, but it alters present behaviour: today a name that has been read stays put even if someone later changes EnvironmentName on the same DTO instance. I also considered comparing _name with the old DTO's name during the update. That misjudges a user who deliberately assigned the same text, and it fails when the DTO was altered in place before being handed back. A small flag, _isNameFromDTO, records the origin exactly: the fallback sets it, the setter clears it, and reads between updates return what they return now.

Take an environment with Id 7 and EnvironmentName "Staging", whose Name has been read once. Under the present lines _name is "Staging", and no public member can bring in a DTO named "Staging EU", so Name answers "Staging" for good. With the new lines, UpdateEnvironmentDTO finds the flag set, drops the cached text, and the next read returns "Staging EU". If a caller had assigned Name = "My box" beforehand, the setter has cleared the flag, so Name remains "My box" after the same update.

A name that was never read is the third case. There _name is null and the flag is false, so nothing has to be dropped, yet Name still follows the DTO. For that reason I decide whether to announce Name by testing _name for null after the reset, not by looking at the flag alone. I take that answer before raising anything, since a listener reacting to the first notification may read Name and fill the field again.

The update must not turn one environment into another. Id comes from the DTO, and callers match environments by UniqueId, so a DTO carrying a different Id would silently give the children and projects of one environment to another. I reject that with an ArgumentException that names both ids: handing a DTO with Id 8 to environment 7 throws and leaves the old DTO in place. A null DTO gets an ArgumentNullException. Both checks run before any field is touched, so a refused call changes nothing.

One consequence is that an environment whose Id changes, for example one that first receives its real id on saving, cannot use this path. I think that is right: its identity really is different, and constructing a new instance still works for it. Loosening the rule for that case would need a definition of an unsaved id, which is not something this class should decide.

For notifications, I raise EnvironmentDTO, DateModified, DateCreated and Status on every accepted update, and Name only when it follows the DTO. Comparing old and new values to skip some events looks tidier, but it breaks when a caller alters the DTO it already holds and passes the same instance back: both sides of the comparison would be the same object and the change would go unannounced. A few redundant events are the cheaper mistake. Id needs no event, because the check guarantees it is the same, and an explicit Name has not moved either. All state is settled before the first event goes out, so a handler never sees the new DTO paired with the old cached name.

Equality deserves care. It compares the DTOs, and GetHashCode mixes the DTO's hash with the Id. The Id part is stable across an update, but the DTO part probably is not if its hash covers more than the id. An environment used as a dictionary key or sitting in a set could then become unreachable after an update. Redefining equality to rest on the Id alone would affect every comparison made today, so I leave it and state the hazard beside GetHashCode. The comment in Equals also has to speak of the DTOs two environments hold, not the ones they were built from, since those can now differ.

The projects should mostly come along for free. ConfigurationProject is constructed with this instance, and ConsulProject reads its creation date through its environment, so it sees the new DTO without being rebuilt. Whether ConfigurationProject copies anything out of the environment in its constructor still has to be checked; if it does, that copy would stay old. No existing call needs to change, because the constructor, the EnvironmentDTO getter and the Name property keep their signatures, and the new method is purely an addition.

Tests should pin the three name cases (read, never read, assigned), plus the reset where null is assigned and the name is then read, which must follow the next DTO again. They should check that Status and both dates come from the new DTO, that Children is the same list before and after, and that the expected property names are raised, with Name absent when it was assigned explicitly. Two more should cover refusal: a null DTO and a mismatched Id each throw, raise no event, and leave EnvironmentDTO pointing at the original object. A last one should pass the same instance back after changing its EnvironmentName and expect Name to pick that up.

@@ -4,7 +4,8 @@
  * cached view of only the container children, rebuilt by RaiseChildrenPropertyChanged. Code that
  * changes Children in place must call that method to keep the view current. A ConfigurationProject
  * is created along with the environment and a ConsulProject on first use, both given this
- * instance. Equality depends only on the DTO.
+ * instance. UpdateEnvironmentDTO swaps in a newer DTO for the same environment while children,
+ * owner and projects stay in place. Equality depends only on the DTO currently held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private EnvironmentDTO _envDTO;
         private string _metaDataId;
         private string _name;
+        // True while _name holds the DTO's own name and not one assigned through Name.
+        private bool _isNameFromDTO;
         private List<RestProject> _allChildren;
         private List<IWorkstationObject> _children;
         private ObservableCollection<IWorkstationContainer> _childrenContainers;
@@ -49,6 +52,48 @@
 
         public EnvironmentDTO EnvironmentDTO => _envDTO;
 
+        /// <summary>
+        /// Replaces the DTO with a newer one for the same environment and announces every property
+        /// that reads it. Children, owner and projects are left as they are. A DTO with another Id
+        /// is refused, because it would hand them over to a different environment.
+        /// </summary>
+        public void UpdateEnvironmentDTO(EnvironmentDTO envDTO)
+        {
+            if (envDTO == null)
+            {
+                throw new ArgumentNullException(nameof(envDTO));
+            }
+
+            if (envDTO.Id.ToString() != Id)
+            {
+                throw new ArgumentException($"Environment {Id} cannot be updated with the data of environment {envDTO.Id}.", nameof(envDTO));
+            }
+
+            _envDTO = envDTO;
+
+            // A name cached from the DTO is dropped so that the next read takes the new one.
+            // A name assigned through the setter is kept.
+            if (_isNameFromDTO)
+            {
+                _name = null;
+                _isNameFromDTO = false;
+            }
+
+            // Decided before the first event, because a listener may read Name and cache it again.
+            bool nameFollowsDTO = _name == null;
+
+            // Raised without comparing old and new values: the caller may pass the same DTO
+            // instance after changing it in place.
+            RaisePropertyChanged(nameof(EnvironmentDTO));
+            if (nameFollowsDTO)
+            {
+                RaisePropertyChanged(nameof(Name));
+            }
+            RaisePropertyChanged(nameof(DateModified));
+            RaisePropertyChanged(nameof(DateCreated));
+            RaisePropertyChanged(nameof(Status));
+        }
+
         public string MetaDataId
         {
             get => _metaDataId;
@@ -57,10 +102,24 @@
 
         public string Name
         {
-            // Falls back to the DTO's environment name and caches it. Assigning null makes the
-            // next read fall back again.
-            get => _name ?? (_name = EnvironmentDTO.EnvironmentName);
-            set { _name = value; RaisePropertyChanged(nameof(Name)); }
+            // Falls back to the DTO's environment name and caches it until the DTO is replaced.
+            // Assigning null makes the next read fall back again.
+            get
+            {
+                if (_name == null)
+                {
+                    _name = EnvironmentDTO.EnvironmentName;
+                    _isNameFromDTO = true;
+                }
+
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                _isNameFromDTO = false;
+                RaisePropertyChanged(nameof(Name));
+            }
         }
 
         public List<RestProject> AllChildren
@@ -142,8 +201,8 @@
                 return false;
             }
 
-            // Equality rests on the DTO's own Equals. Two environments built from equal DTOs
-            // compare equal even when their Name or Children differ.
+            // Equality rests on the DTO's own Equals. Two environments currently holding equal
+            // DTOs compare equal even when their Name or Children differ.
             if (!Object.Equals(EnvironmentDTO, objToCompare.EnvironmentDTO))
             {
                 return false;
@@ -155,6 +214,8 @@
         public override int GetHashCode()
         {
             // Uses only the DTO and its Id, which Equals compares, so equal environments hash alike.
+            // UpdateEnvironmentDTO can change the result, so an environment that is a dictionary key
+            // or set member has to be taken out before the update and put back after it.
             return (2 ^ EnvironmentDTO.GetHashCode()) << 1 ^ (Id == null ? 1 : Id.GetHashCode());
         }
 
